The leaderboard panel has a text for the player's own rank, but nothing ever fills it. It keeps whatever the scene put there. Meanwhile the player's name and best score are updated on every rebuild. The public method that should report the player's position also always returns 0.

After each rebuild, the panel should show the player's own place in the downloaded list. If the name is not on the list, it should show a configurable "not ranked" text, with a Chinese default that matches the rest of the UI. The method should return that same position, or 0 when the player is not ranked.

Today Get_Rank parses the downloaded JSON into rank_list and writes the player's best score into Mysoce and the name into MyName. It then fills one row per entry through Add_List and hides the rest with SetFalse(i). MyRand is declared next to Mysoce and MyName, but no line in Get_Rank writes to it. Get_Rarad is a public int method whose whole body is return 0. So the panel has a place for "my rank" and a method that looks meant to produce it, but neither does anything. A player who scrolls the list has to find their own name by eye.

The data needed is already on hand. Once JsonMapper has filled rank_list, the player's position is the 1-based index of the first entry whose name equals the name passed to Get_Rank. That is the same counting Add_List uses: it increments index in list order rather than trusting the entry's id, so the numbers on the rows follow JSON order. If I count the same way, the number in MyRand agrees with the number printed on the player's row.

I could compute the position inside the existing foreach in Get_Rank, next to the Add_List call. I could also use the Get_Myself_Rank address that sits unused among the URLs. The network route would need a second request on the worker thread and a query format I would have to guess from a URL that ends in "?". That is a protocol question, not a display one, so I keep to the list already downloaded.

Computing inside the foreach would also tie the result to row building. Instead I give Get_Rarad a real body, so the position can be asked for at any time after a rebuild. A small Show_My_Rank method then writes that result into MyRand.

Get_Rarad takes no argument, so it needs to know whose position to look up. I store the Myname argument of the last Get_Rank call in a private field, set right where MyName.text is assigned. Get_Rarad returns 0 when that field is null or empty, or when rank_list is null. Otherwise it walks rank_list, counting from 1, and returns the count at the first name match. If it finds no match it returns 0.

The empty-name check matters. Get_Rank is public, and a null argument would otherwise match any entry whose name is also null. When two entries share the player's name, the first one, the higher place, wins, which seems the sensible reading.

For the display, 0 becomes a public string with a Chinese default meaning "not ranked", editable in the inspector like the other public fields. Positive values are shown the same way Add_List writes numbers, with pos+"".

Show_My_Rank returns early when MyRand is not assigned. Some scenes, and probably the test scene, wire up MyName, Mysoce and the rows without this text. I call it after SetFalse(i), not before. Everything in Get_Rank from the JSON parse onward sits in one try with an empty catch, so any failure placed before SetFalse would quietly leave unused rows visible. After it, the rows are already complete.

Some behaviour does not change. If the JSON fails to parse, the catch still swallows the error, and MyRand keeps its previous text, just like the rows. Start, Load_PHB and the worker thread are untouched, so the timing of the first rebuild is the same. The player's name, the score text, the row contents and the hidden rows come out exactly as before. Get_Rarad now returns a real position where it used to return a constant 0. That is the visible difference for callers.

For example, take rank = [{"id":5,"name":"A","score":90},{"id":2,"name":"B","score":80}] and Myname "B". Today rows 0 and 1 show 1/A/90 and 2/B/80, rows 2 to 29 are hidden, MyRand keeps its scene text, and Get_Rarad returns 0. With the change the rows are the same, MyRand shows "2", and Get_Rarad returns 2. With Myname "C" the rows are again the same, MyRand shows the not-ranked text, and Get_Rarad returns 0. A test should pin down both cases, check that the number matches the one on the player's row, check that a missing MyRand leaves rows and hiding intact, and check that a duplicate name resolves to the earlier entry.

@@ -41,6 +41,16 @@
     public Text MyRand;
 
     public Text MyName;
+
+    /// <summary>
+    /// Shown in MyRand when the player's name is not among the downloaded entries.
+    /// </summary>
+    public string Not_Ranked_Text = "未上榜";
+
+    /// <summary>
+    /// Name passed to the last Get_Rank call; Get_Rarad looks it up in rank_list.
+    /// </summary>
+    string shown_name;
 
     public Button off;
   
@@ -111,6 +121,7 @@
             rank_list =JsonMapper.ToObject<List<Rank_list>>(this.rank);
             Mysoce.text=Save.Instance.load_Data_Max();
             MyName.text=Myname;
+            shown_name=Myname;
             int i=0;
             SetTrue();
             foreach (Rank_list s in rank_list)
@@ -121,6 +132,8 @@
             // Hides the unused rows. For example, 12 entries hide rows 12 to 29; games must have
             // at least 30 elements.
             SetFalse(i);
+            // The player's own position is written only after the rows are filled and hidden.
+            Show_My_Rank();
         }
         catch (Exception)
         {
@@ -160,6 +173,21 @@
         {
          
 
+            // The player's position counts entries in JSON order, the same way Add_List numbers
+            // the rows; 0 means no name is known or the player is not on the list.
+            if(string.IsNullOrEmpty(shown_name)||rank_list==null)
+            {
+                return 0;
+            }
+            int pos=0;
+            foreach (Rank_list s in rank_list)
+            {
+                pos++;
+                if(s.name==shown_name)
+                {
+                    return pos;
+                }
+            }
             return 0;
         }
 		
@@ -195,6 +223,19 @@
              games[i].SetActive(true);
             }
         }
+    }
+    /// <summary>
+    /// Writes the player's own position into MyRand, or Not_Ranked_Text when the player is not on
+    /// the downloaded list. Panels without a MyRand text are left as they are.
+    /// </summary>
+    public void Show_My_Rank()
+    {
+        if(MyRand==null)
+        {
+            return;
+        }
+        int pos=Get_Rarad();
+        MyRand.text = pos>0 ? pos+"" : Not_Ranked_Text;
     }
     void Update() {
     }
